The chat picture page offers only one magnification on double tap, 1.5 times, and the next double tap throws it away. Small text or detail in a picture can stay unreadable at that size. Let repeated double taps go on to a closer view, up to three times, before returning to the whole picture, and keep whatever is in the middle of the view in the middle while zooming in. Since the way out then takes more taps, the device's back button should first return a zoomed picture to normal size, and leave the page only when it is not zoomed.

The double tap handler knows two states. When the scale of zoom.Content is exactly 1 it becomes 1.5, and any other value goes back to 1 with both translations cleared. So 1.5 is the closest view a double tap can give, and a reader who wants more detail loses the zoom by tapping again. The back handler ignores the zoom altogether: it calls Navigation.PopAsync and returns true whatever the scale is.

I want a third level, so the natural model is a short ascending list of scales, 1, 1.5 and 3, with the tap moving to the first one above the current scale. When nothing is above it, the answer is 1. Keeping 1.5 as the first stop means the first double tap on an unzoomed picture still gives the size people get today. Three is twice the middle level, which is a clear step without making the cycle long.

I could keep a step counter in a field instead, but the scale may change without the tap handler knowing. The existing remark about clearing a pan offset suggests that the zoom element lets the user move the content, and it probably supports pinching too. A counter would then disagree with the screen. Reading the actual scale each time avoids that: a content scale of 2 goes to 3, and one of 1.2 goes to 1.5. Under the present lines both of those drop straight to 1, so this is a deliberate difference. A scale below 1 still goes to 1, because 1 is itself in the list.

The new step from 1.5 to 3 raises a question the old toggle never had, namely what happens to a pan offset when zooming further in. Leaving the translation alone would make the picture slide under the user, since the same offset covers less of a larger picture. Clearing it would jump to the middle of the picture and lose the detail being examined. Neither suits someone who taps again precisely to see that detail better, so the offset has to change along with the scale.

The scale is applied around the content's anchor, so I work from the distance between that anchor and the middle of the content, which is 0.5 minus AnchorX, times Width, and likewise vertically. The new translation is that distance minus the old remaining distance times the ratio of the scales. Simply multiplying the translation by the ratio would be enough for a centred anchor, but pinch handling often moves the anchor, and the fuller formula holds for both. It does assume that the content is laid out centred in its container, which is probably the case here and worth checking on a device.

Take a centred anchor, a scale of 1.5 and a TranslationX of -60. The present lines answer a double tap with scale 1 and translation 0. The new ones give a ratio of 2, so scale 3 and translation -120. The point in the middle was 60 / 1.5 = 40 units right of the picture's centre, and afterwards it is 120 / 3 = 40 units, the same point. One more double tap finds no level above 3 and returns to scale 1 with no offset.

With the anchor at 0, a width of 400, scale 1 and no offset, the present lines set 1.5 and leave the translation at 0, which enlarges from the left edge. The new calculation gives 200 - 200 * 1.5 = -100, so the picture grows around its middle. With a centred anchor and no offset the first step keeps a translation of 0, exactly as now. I also see no need for clamping: when zooming in around the middle, an offset that kept the picture covering its area at the lower scale still does so at the higher one.

The longer cycle makes leaving the zoom slower, since from 1.5 it now takes two double taps to see the whole picture. That is why the back button gets a part in this. If the content's scale is not 1, it resets scale and offset and returns true, so the page stays. The next press finds scale 1 and pops as today. The reset always writes exactly 1, so nobody can get stuck on the page. I check that there is content before reading its scale, because this handler has no catch like the one in the tap handler.

Resetting is now needed from two places, so it becomes one small method used by both, and the two cannot drift apart. The tap handler keeps its try and its alert. The chat view opens this page by passing a message object to the constructor, whose signature stays as it is, so that call needs no attention. The navigation bar's own arrow probably bypasses the back handler and would leave at once, which seems right for an explicit exit.

A test should pin the sequence 1, 1.5, 3, 1 over repeated double taps, the in-between scales of 1.2 and 2, and the -60 to -120 offset. It should also check that back from a zoomed state leaves the navigation stack alone and that a second press pops the page. On a device I would check that pinching and dragging still behave after a double tap, because the zoom element may keep its own record of the scale. The present lines already set the scale from outside, so that risk is not new.

@@ -1,6 +1,7 @@
 /*
- * Shows a chat message's image bytes on a page where a double tap toggles zoom on the content of
- * the element named zoom. The constructor wires up the gesture first, then loads the bytes into
+ * Shows a chat message's image bytes on a page where each double tap steps the content of the
+ * element named zoom to its next zoom level, and the back button undoes the zoom before it leaves
+ * the page. The constructor wires up the gesture first, then loads the bytes into
  * cropView only when they are present and non-empty. Any exception during loading is swallowed and
  * leaves cropView unchanged.
  */
@@ -15,12 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class chatImagemView : ContentPage
     {
+        // Scales that a double tap steps through, in ascending order.
+        private static readonly double[] zoomLevels = { 1, 1.5, 3 };
+
         /// <summary>
-        /// Pops the page itself and returns true, so the platform's default back handling does not
-        /// also run.
+        /// Resets the zoom when the content is zoomed, and otherwise pops the page itself. Returns
+        /// true in both cases, so the platform's default back handling does not also run.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (zoom.Content != null && zoom.Content.Scale != 1)
+            {
+                ResetZoom();
+                return true;
+            }
+
             Navigation.PopAsync();
             return true;
         }
@@ -69,17 +79,16 @@
         {
             try
             {
-                // A scale of 1 becomes 1.5, and any other scale, such as 1.5, is reset to 1.
-                if (zoom.Content.Scale == 1)
+                // Steps to the next level, or back to 1 once the highest level is reached.
+                double nextScale = NextZoomLevel(zoom.Content.Scale);
+
+                if (nextScale == 1)
                 {
-                    zoom.Content.Scale = 1.5;
+                    ResetZoom();
                 }
                 else
                 {
-                    zoom.Content.Scale = 1;
-                    // Clears any pan offset so the unzoomed content returns to its origin.
-                    zoom.Content.TranslationX = 0;
-                    zoom.Content.TranslationY = 0;
+                    ZoomTo(nextScale);
                 }
             }
             catch (Exception e1)
@@ -88,6 +97,43 @@
              DisplayAlert("Quarito", "startwo erro: " + e1.Message, "OK");
             }
         }
+
+        // Gives the first level above the scale, or 1 when there is none.
+        private static double NextZoomLevel(double scale)
+        {
+            foreach (double level in zoomLevels)
+            {
+                if (level > scale)
+                {
+                    return level;
+                }
+            }
+
+            return 1;
+        }
+
+        private void ZoomTo(double scale)
+        {
+            var content = zoom.Content;
+            double ratio = scale / content.Scale;
+
+            // Distance from the scaling anchor to the middle of the content.
+            double middleX = (0.5 - content.AnchorX) * content.Width;
+            double middleY = (0.5 - content.AnchorY) * content.Height;
+
+            // Adjusts the pan offset so the point in the middle of the view stays there.
+            content.TranslationX = middleX - (middleX - content.TranslationX) * ratio;
+            content.TranslationY = middleY - (middleY - content.TranslationY) * ratio;
+            content.Scale = scale;
+        }
+
+        private void ResetZoom()
+        {
+            zoom.Content.Scale = 1;
+            // Clears any pan offset so the unzoomed content returns to its origin.
+            zoom.Content.TranslationX = 0;
+            zoom.Content.TranslationY = 0;
+        }
     }
 
 }
